When a dispense group has segments out of the expected order, such as an RXR after an RXC, parsing stops there and the rest disappears without a trace. Callers should be able to read what was left over, in order, through `unparsedSegments`, so data loss can be detected.

The parser takes a fixed order: an optional RXD, then RXR lines, then RXC lines. The comment at its head admits that an RXR after any RXC ends the parse and is dropped. At the end only the two collected lists are stored, so nothing on the object shows that input remained. The enclosing structure gathers segments with `Contains`, which checks only whether a segment belongs to the group and not where it falls, so a late RXR probably does reach this parser.

I could accept routes and components in any order instead. That would change what `pharmacyTreatmentRoute` returns for such input, and since the two kinds live in separate arrays, the original interleaving would still be lost. It would also do nothing for an RXD that arrives after a route. Reporting the remainder covers every way the parse can stop early and leaves the existing members as they are. `offset` already counts the segments consumed, so the remainder is simply everything from that index on, and no second scan is needed.

Take RXD, RXR, RXC, RXR. Today this gives one route and one component, and the fourth segment is gone. With the new property those results are the same, and `unparsedSegments` holds that last RXR as its raw string. For RXD, RXR everything is consumed, so the property is an empty array. An object built without parsing has null there, so callers that build one by hand have to allow for that.

The setter is private because the value reports on a parse and is not message content. For the same reason I leave the leftovers out of the encoded output, and the property's documentation says so. The head comment must also stop claiming that the segment is dropped. A test should pin down the out-of-order case, including that several leftovers keep their order, and the empty array after a complete parse.

@@ -64,6 +64,21 @@
 			set { _pharmacyTreatmentComponent = value; }
 		}
 
+		/// <summary>
+		/// Gets the encoded segments left over when parsing stopped, in their original order.
+		/// <para>
+		/// Empty when every segment was parsed; null when nothing has been parsed yet.
+		/// </para>
+		/// <para>
+		/// These segments are not written back when the structure is encoded.
+		/// </para>
+		/// </summary>
+		public string[] unparsedSegments
+		{
+			get;
+			private set;
+		}
+
 	  
 		/// <summary>
 		/// Initializes a new instance of the RDR_RDR_DEFINITION_ORDER_DISPENSE_Structure class.
@@ -102,7 +117,7 @@
 			int offset = 0;
 			
 			// Order is fixed: optional RXD, then RXR lines, then RXC lines. An RXR after any RXC
-			// ends the parse and is dropped.
+			// ends the parse; it and everything after it are kept in unparsedSegments.
 			string identifier = segments[offset].Substring(0,3);
 
 			List<RXR_Segment> _temp_pharmacyTreatmentRoute = new List<RXR_Segment>();
@@ -132,6 +147,9 @@
 			// parsing even with only an RXD.
 			this.pharmacyTreatmentRoute = _temp_pharmacyTreatmentRoute.ToArray();
 			this.pharmacyTreatmentComponent = _temp_pharmacyTreatmentComponent.ToArray();
+
+			// offset now points at the first segment that did not fit the expected order.
+			this.unparsedSegments = segments.Skip(offset).ToArray();
 		}
 		
 		/// <summary>
